The tests for picking objects in the bar definition editor pass for too many wrong behaviours. The outline called a square has only three corners, and the sole object without a closed outline is a plain line, so an open polyline is never tried. The pick test also puts the base point exactly on the outline's first corner, picks one suitable object and ignores height. We want real square outlines, and coverage of open polylines, several outlines with a base point elsewhere, and a pick with nothing suitable, without losing any present check.

The rule these tests guard stands in the comment above Square: picked objects become parts only with a closed outline and when they are no bars themselves. The test for it tries three objects: a closed polyline, a Line and an outline marked as BAR. The second is the weak one. A Line is not a polyline at all, so a CanAddToBarDefinition that accepts every polyline, closed or not, passes just as well as one that really looks at the Closed flag. The most likely mistake in that check is therefore the one the test lets through.

The pick test has a similar blind spot. It builds an outline starting at (10, 0), picks it with the base point (10, 0, 0), and expects the contour to run from 0 to 10 in x. Subtracting the base point gives 10 - 10 = 0. But moving every contour to its own lower left corner and ignoring the base point altogether also gives 0. The test's name promises placement from the base point, and its numbers cannot tell that from plain normalising. It also never looks at y, so a base point whose second coordinate is dropped goes unnoticed.

The fixture itself is misleading too. Square adds the corners (0, 0), (10, 0) and (10, 10) and closes them, which is a triangle. The pick test repeats the same three-cornered shape by hand, shifted by 10. Its extents happen to equal those of a square, so the present assertions do not suffer, but anybody who extends these tests will read the name and assume four corners.

I start with the fixture, because everything else needs outlines in different places. Square takes the lower left corner and whether it is closed, with defaults of 0, 0 and true, and gets its fourth corner. The existing calls without arguments remain valid and still give a closed outline at the origin. The pick test then asks for Square(10, 0) instead of spelling out its own vertices. I keep it returning a Polyline rather than an Ename, since Add already does the database part and the two combine well as they are.

For the acceptance rule I put the open square directly after the closed one. The two objects differ in nothing but the flag, which is what makes the pair useful: if the first is accepted and the second refused, it is the closure that decides. The checks for the line and for the bar stay as they are. Marking an outline as BAR moves into a small helper, because I need such an object in a second test as well, and the write through DtaFilePointer stays the same.

The contour check becomes a shared assertion that reads the part back by its key, confirms it is a BarContourPart, and compares both corners of the extents in x and y. It takes the reader and the key rather than the part, so every use goes through ReadFromSource and checks what was stored, not an object still in memory. For the existing test this gives the same x values as before, 0 and 10, with the same nine digits, plus 0 and 10 in y.

The case that settles the question of the base point is a new one. I pick Square(10, 0) and Square(40, 25) together with the base point (15, 5, 0). Measured from there the first runs from (-5, -5) to (5, 5) and the second from (25, 20) to (35, 30). An implementation that normalises each contour gives a corner of (0, 0) for both and fails at once. One that ignores y gives 0 instead of -5 for the first. Having the base point inside the first outline also brings in negative coordinates, which the present numbers never reach.

The same case covers the count and the keys. The bar starts with P1, and the existing test already relies on the next part being P2, so I expect P1, P2 and P3 in that order and an info text beginning with 2. That the numbering goes on to P3 within a single pick is an inference from the first step, though a safe one: two parts under one key would lose an outline. Comparing all the keys also shows that the part the bar had already is still there, which the present test does not check.

The second new case is a pick with nothing suitable: an open square and a bar. The call should return false, and P1 should be the only part afterwards. The return value is held in a variable named added in the existing test, so false for no parts is probably its meaning, but AddParts itself should be checked if this assertion fails. I make no claim about the info text here, because nothing tells me how it is worded when the count is zero, and guessing at it would only make the test brittle.

There is one more assumption worth checking against AddParts: that the offset from the base point is kept in the contour's own coordinates and not in a separate placement of the part. The existing expectation of 0 for an outline drawn at 10 points that way, at least for x. If the offset turns out to be stored apart, the new expectations have to add it, and the test would then have uncovered exactly the ambiguity that the old numbers hide.

I considered turning the acceptance test into a theory with one row per object. The objects have to be created in the open drawing first, and rows can only carry constants comfortably, so each row would need a switch to build its entity. Plain assertions beside each other are shorter and match the rest of the class.

The comment at the top of the class says that the view-models are not run here because of WPF's weak event manager. Strictly that is untrue already, since the pick test calls the static AddParts on BarDefEditorVM, and with three such tests it becomes plainly misleading. I word it so that the static object pick is the one thing run. No view-model instance is created by any of these tests, so the reason given there still holds.

@@ -10,7 +10,7 @@
 {
 	// The bar definition editor's data (ath_bar_edit_std: BarDefEditorCmd reads the BAR object
 	// through BarDefReader, the editor's OK writes it back). The editor's view-models need WPF's
-	// weak event manager, so they are not run here.
+	// weak event manager, so only their static object pick (AddParts) is run here.
 	public class BarDefReaderTests
 	{
 		private static long _Next = 0x6478000001;
@@ -23,6 +23,19 @@
 				definition.AddPart(part, part.Key);
 			reader.WriteToSource(definition);
 			return reader;
+		}
+
+		// The part reads back as a contour part whose contour spans 10 by 10 from x, y.
+		private static void AssertSquarePart(BarDefReader reader, string key, double x, double y)
+		{
+			var part = reader.ReadFromSource().Parts[key];
+			Point3d min = new Point3d(), max = new Point3d();
+			part.Contour.getVertex2Array(0).getVertexArray(0).extents(ref min, ref max);
+			Assert.IsType<BarContourPart>(part);
+			Assert.Equal(x, min.x, 9);
+			Assert.Equal(y, min.y, 9);
+			Assert.Equal(x + 10, max.x, 9);
+			Assert.Equal(y + 10, max.y, 9);
 		}
 
 		// What the editor writes comes back: the kinds of the parts, their values and placement,
@@ -78,25 +91,34 @@
 
 		// Picked objects become parts only with a closed outline and when no bar themselves
 		// (BarEditObjects counts the rest as unsuitable).
-		static Polyline Square()
+		static Polyline Square(double x = 0, double y = 0, bool closed = true)
 		{
 			var square = new Polyline();
-			square.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
-			square.AddVertexAt(1, new Point2d(10, 0), 0, 0, 0);
-			square.AddVertexAt(2, new Point2d(10, 10), 0, 0, 0);
-			square.Closed = true;
+			square.AddVertexAt(0, new Point2d(x, y), 0, 0, 0);
+			square.AddVertexAt(1, new Point2d(x + 10, y), 0, 0, 0);
+			square.AddVertexAt(2, new Point2d(x + 10, y + 10), 0, 0, 0);
+			square.AddVertexAt(3, new Point2d(x, y + 10), 0, 0, 0);
+			square.Closed = closed;
 			return square;
+		}
+
+		// A closed outline that is a bar already.
+		private static Ename AddBar()
+		{
+			var bar = Add(Square());
+			using (var fp = DtaFilePointer.open(DtaType.ent, DtaFilePointer.kReadWrite, bar))
+				fp.set(new object[] { "", "TYPE" }, "BAR");
+			return bar;
 		}
 
 		[Fact]
 		public void Only_closed_outlines_that_are_no_bars_can_become_parts()
 		{
 			var line = new Line(new Autodesk.AutoCAD.Geometry.Point3d(0, 0, 0), new Autodesk.AutoCAD.Geometry.Point3d(10, 0, 0));
-			var bar = Add(Square());
-			using (var fp = DtaFilePointer.open(DtaType.ent, DtaFilePointer.kReadWrite, bar))
-				fp.set(new object[] { "", "TYPE" }, "BAR");
+			var bar = AddBar();
 
 			Assert.True(BarDefReader.CanAddToBarDefinition(Add(Square())));
+			Assert.False(BarDefReader.CanAddToBarDefinition(Add(Square(closed: false))));
 			Assert.False(BarDefReader.CanAddToBarDefinition(Add(line)));
 			Assert.False(BarDefReader.CanAddToBarDefinition(bar));
 		}
@@ -106,25 +128,46 @@
 		[Fact]
 		public void Picked_outlines_become_contour_parts_from_the_base_point()
 		{
-			var square = new Polyline();
-			square.AddVertexAt(0, new Point2d(10, 0), 0, 0, 0);
-			square.AddVertexAt(1, new Point2d(20, 0), 0, 0, 0);
-			square.AddVertexAt(2, new Point2d(20, 10), 0, 0, 0);
-			square.Closed = true;
+			var square = Square(10, 0);
 			var line = new Line(new Autodesk.AutoCAD.Geometry.Point3d(0, 0, 0), new Autodesk.AutoCAD.Geometry.Point3d(10, 0, 0));
 			var reader = Bar(new BarPartDef("P1", lUnit.mm));
 
 			bool added = RalvoNor.VMs.BarDefEditorVM.AddParts(new[] { Add(square), Add(line) }, new Point3d(10, 0, 0),
 				null, reader, null, out string info);
 
-			var part = reader.ReadFromSource().Parts["P2"];
-			Point3d min = new Point3d(), max = new Point3d();
-			part.Contour.getVertex2Array(0).getVertexArray(0).extents(ref min, ref max);
 			Assert.True(added);
-			Assert.IsType<BarContourPart>(part);
-			Assert.Equal(0, min.x, 9);
-			Assert.Equal(10, max.x, 9);
+			AssertSquarePart(reader, "P2", 0, 0);
 			Assert.StartsWith("1 ", info);
+		}
+
+		// The base point need not be a corner of an outline: all outlines of a pick keep their
+		// distance to it, and the parts the bar had already stay.
+		[Fact]
+		public void Outlines_picked_together_keep_their_places_to_the_base_point()
+		{
+			var reader = Bar(new BarPartDef("P1", lUnit.mm));
+
+			bool added = RalvoNor.VMs.BarDefEditorVM.AddParts(new[] { Add(Square(10, 0)), Add(Square(40, 25)) }, new Point3d(15, 5, 0),
+				null, reader, null, out string info);
+
+			Assert.True(added);
+			Assert.Equal(new[] { "P1", "P2", "P3" }, reader.ReadFromSource().Parts.Keys);
+			AssertSquarePart(reader, "P2", -5, -5);
+			AssertSquarePart(reader, "P3", 25, 20);
+			Assert.StartsWith("2 ", info);
+		}
+
+		// Without a single suitable object nothing is added and the definition stays as it was.
+		[Fact]
+		public void Pick_without_suitable_objects_leaves_the_definition_alone()
+		{
+			var reader = Bar(new BarPartDef("P1", lUnit.mm));
+
+			bool added = RalvoNor.VMs.BarDefEditorVM.AddParts(new[] { Add(Square(closed: false)), AddBar() }, new Point3d(0, 0, 0),
+				null, reader, null, out string info);
+
+			Assert.False(added);
+			Assert.Equal(new[] { "P1" }, reader.ReadFromSource().Parts.Keys);
 		}
 	}
 }
